The deletes that clear a tax table are spelled out separately for each operation and again for each kind of database, so the same addon, period and detail deletes exist four times. The wording of the addon delete already differs between copies, and a new child table could easily be missed in one of them, leaving orphaned rows on some databases only. We want each delete and its place in the order defined once, for both operations and every database type. Returned text must stay exactly as it is. Oracle and PostgreSQL may execute the returned wording, provided the same rows go.

Two operations live here. DeleteTaxTable clears the addon, period and detail rows of one tax table, and DeleteTaxTableAddon does the same and then deletes the MTAXTABLE row as well. Each has two branches. On Oracle and PostgreSQL the statements go one at a time through ExceuteUpdateQuery, and the method returns an empty string. On any other database type nothing is executed, and the statements are appended to Hql and handed back to the caller.

The trouble is that every branch carries its own copy of the SQL. The addon, period and detail deletes are each written four times and the MTAXTABLE delete twice, which makes fourteen statement literals for four distinct deletes. Nothing ties the copies together. Whoever adds a table under MTAXTABLE has to remember four places, and a miss in one of them only shows on the databases that take that branch, and only for one of the two operations.

The copies have already started to drift. The executed addon delete uses IN (SELECT TAXTABLEDETAILID ...), while the returned one uses IN(SELECT DISTINCT TAXTABLEDETAILID ...). That is harmless, because DISTINCT inside an IN subquery cannot change which rows match. Still, anyone comparing the branches has to stop and work out whether the difference is deliberate, and the next difference may not be so innocent.

The order matters as much as the text. The addon delete finds its rows through MTAXTABLEDETAIL, so it has to run while the detail rows still exist. If the detail delete ran first, the subquery would come back empty and the addon rows would survive. At present that rule is respected in every copy but explained beside only one of them. I want it recorded next to the one list that fixes the order.

So I give the class two private builders. GetChildDeleteStatements returns the addon, period and detail deletes as a list, in that order. GetTableDeleteStatements takes that list and appends the MTAXTABLE delete. Each public method fetches its list once, ahead of the database check, and both branches use it: one loops over it and executes, the other joins it into Hql. The database type then decides only how the statements are delivered, never what they are.

I considered a single builder with a boolean for the header row. It would work, but a bare true or false at the call site says nothing about whether the tax table itself survives, and that is precisely the difference between the two operations. Two named builders make it readable where it is used, and having the second start from the first guarantees that a new child delete reaches both.

Another route is to have DeleteTaxTableAddon call DeleteTaxTable and then add its own statement. I don't like that, because the inner call would make its own decision about which DAL to use and how to treat a failure, and the outer one would have to be kept in step with it. Sharing only the list of statements leaves each public method in charge of its own DAL and of its own outcome. For the same reason I leave the database check where it is in both methods; it is short, and it sits beside the code that acts on it.

For the wording I have to pick one of the two addon texts, and the returned one is the safe choice. The returned string is something a caller actually receives, so I keep it character for character, including the double space after DELETE and the trailing space after the period statement. The executed text is consumed inside the method, so Oracle and PostgreSQL take over the DISTINCT form. The only thing that could show there is the statement text in a database trace; the rows deleted are the same.

Take DeleteTaxTable with id 7 on a database type that is neither Oracle nor PostgreSQL. Today it returns DELETE  FROM MTAXTABLEDETAILADDON WHERE TAXTABLEDETAILID IN(SELECT DISTINCT TAXTABLEDETAILID FROM MTAXTABLEDETAIL WHERE TAXTABLEID='7') followed directly by DELETE FROM MTAXTABLEPERIOD WHERE 1=1 AND TAXTABLEID='7', a space, and DELETE FROM MTAXTABLEDETAIL WHERE 1=1 AND TAXTABLEID='7'. Joining the new list with string.Concat gives exactly that string, because the list holds the same three literals and Concat puts nothing between them.

Now take DeleteTaxTableAddon with id 7 on Oracle. Today four calls reach ExceuteUpdateQuery, for the addon, period, detail and MTAXTABLE rows in that order, and the result is an empty string. With the list there are still four calls in that order and the result is still empty. The first statement changes from IN (SELECT TAXTABLEDETAILID to IN(SELECT DISTINCT TAXTABLEDETAILID, and the other three are identical to what runs now.

Joining without a separator is a detail worth guarding. The present text already relies on it: one statement ends in a closing bracket, one in a space and one in a quote, and the next DELETE follows straight on. Inserting a semicolon or a line break would be tidier to read, but it would alter what callers get, and I don't know how each of them runs the string. I note in the builder's summary that the texts are joined as they stand, so that nobody adds a statement ending in a bare word.

One existing remark does not deserve to be carried along. The comment above the check in DeleteTaxTable says that a null LoginDTO throws before the catch can roll back, yet the check stands inside the try, so the exception does reach that method's catch. Since the comment has to be reworded anyway to describe the shared list, I have it say what the database type decides and drop the claim. The behaviour for a null LoginDTO does not move: building the list needs only the id, and the exception still arises at the same check inside the try.

For callers nothing has to be adapted. The tax table business layer creates a TaxTableDAL, passes an id, the login and its own DAL to each of the two methods, and keeps the returned string, and all of that goes on compiling and yielding the same values. The builders are private and static, so they add nothing to the public surface and hold no state between calls. The only new dependency is System.Collections.Generic for the list.

A test should pin the returned text of both operations for one id against full literal strings, spaces included, on a database type that returns them. With a fake DAL on Oracle and again on PostgreSQL, it should record the statements and check that three arrive for DeleteTaxTable and four for DeleteTaxTableAddon, with the addon delete first and the MTAXTABLE delete last, and that the result is empty. A further check that the executed statements, joined together, equal the text returned for the same id on another database type would catch any new drift between the branches. It would also fail against the present code, because of the differing addon subquery.

@@ -4,8 +4,11 @@
  * once through the DAL and an empty string is returned. On other database types nothing runs here,
  * and the statements are returned as one concatenated string for the caller to execute. Either
  * method can use a DAL passed in by the caller, and in that case a failure rolls back that DAL.
+ * Both methods take their statements from the builders at the end of the class, so each delete is
+ * written once for all database types.
  */
 using System;
+using System.Collections.Generic;
 using TalraVia.DTO.TaxTable;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -43,31 +46,23 @@
             try
             {
                 string Hql = "";
-                // The branch depends only on LoginDTO.DatabaseType, and a null LoginDTO throws
-                // here before the try's catch can roll back.
+                List<string> Statements = GetChildDeleteStatements(TaxTableId);
+                // The statements are the same for every database type. LoginDTO.DatabaseType only
+                // decides whether they are run here or returned to the caller.
                 if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE || LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.PostgreSQL)
                 {
-                    // Addons go first because their subquery finds detail ids through
-                    // MTAXTABLEDETAIL. If the detail rows were deleted first, the subquery would
-                    // match nothing and the addon rows would remain.
-                    string MsSql = "DELETE  FROM MTAXTABLEDETAILADDON WHERE TAXTABLEDETAILID IN (SELECT TAXTABLEDETAILID FROM MTAXTABLEDETAIL WHERE TAXTABLEID='" + TaxTableId.ToString() + "')";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
-
-                    MsSql = "DELETE FROM MTAXTABLEPERIOD WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
-
-                    // The detail rows are deleted last among the children, once no addon row still
-                    // depends on them.
-                    MsSql = "DELETE FROM MTAXTABLEDETAIL WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
+                    // Each statement is run on its own, in list order, because the addon delete
+                    // needs the detail rows to be still there.
+                    foreach (string MsSql in Statements)
+                    {
+                        GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
+                    }
                 }
                 else
                 {
-                    // Nothing is executed in this branch. The three statements are built in the
-                    // same order as above and returned.
-                    Hql = "DELETE  FROM MTAXTABLEDETAILADDON WHERE TAXTABLEDETAILID IN(SELECT DISTINCT TAXTABLEDETAILID FROM MTAXTABLEDETAIL WHERE TAXTABLEID='" + TaxTableId.ToString() + "')";
-                    Hql += "DELETE FROM MTAXTABLEPERIOD WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "' ";
-                    Hql += "DELETE FROM MTAXTABLEDETAIL WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'";
+                    // Nothing is executed in this branch. The statements are joined in list order
+                    // and returned.
+                    Hql = string.Concat(Statements);
                 }
                 // The returned string is empty when the statements were already run on Oracle or
                 // PostgreSQL.
@@ -110,30 +105,20 @@
             try
             {
                 string Hql = "";
+                List<string> Statements = GetTableDeleteStatements(TaxTableId);
                 if (LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.ORACLE || LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.PostgreSQL)
                 {
-                    string MsSql = "DELETE  FROM MTAXTABLEDETAILADDON WHERE TAXTABLEDETAILID IN (SELECT TAXTABLEDETAILID FROM MTAXTABLEDETAIL WHERE TAXTABLEID='" + TaxTableId.ToString() + "')";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
-
-                    MsSql = "DELETE FROM MTAXTABLEPERIOD WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "' ";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
-
-                    MsSql = "DELETE FROM MTAXTABLEDETAIL WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
-
-                    // The header row is deleted after all its child rows, so no detail, period or
-                    // addon row is left pointing at a deleted tax table.
-                    MsSql = "DELETE FROM MTAXTABLE WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'";
-                    GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
+                    // Run in list order, which ends with the MTAXTABLE row.
+                    foreach (string MsSql in Statements)
+                    {
+                        GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(MsSql, LoginDTO);
+                    }
                 }
                 else
                 {
                     // As in DeleteTaxTable, the statements are only returned here. MTAXTABLE comes
                     // last in the text, so the rows under it are removed before it.
-                    Hql = "DELETE  FROM MTAXTABLEDETAILADDON WHERE TAXTABLEDETAILID IN(SELECT DISTINCT TAXTABLEDETAILID FROM MTAXTABLEDETAIL WHERE TAXTABLEID='" + TaxTableId.ToString() + "')";
-                    Hql += "DELETE FROM MTAXTABLEPERIOD WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "' ";
-                    Hql += "DELETE FROM MTAXTABLEDETAIL WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'";
-                    Hql += "DELETE FROM MTAXTABLE WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'";
+                    Hql = string.Concat(Statements);
                 }
                 return Hql;
             }
@@ -152,5 +137,43 @@
                 GenericLazyLoadingFrameDAL = null;
             }
         }
+
+        /// <summary>
+        /// Builds the deletes for all rows under the tax table, in the order they have to run. The
+        /// delete for any further child table belongs here, so that both public methods pick it up
+        /// on every database type. The texts may be joined as they stand, without a separator, so
+        /// each one has to end in a quote, a bracket or a space.
+        /// </summary>
+        private static List<string> GetChildDeleteStatements(int TaxTableId)
+        {
+            List<string> Statements = new List<string>();
+
+            // Addons go first because their subquery finds detail ids through MTAXTABLEDETAIL. If
+            // the detail rows were deleted first, the subquery would match nothing and the addon
+            // rows would remain.
+            Statements.Add("DELETE  FROM MTAXTABLEDETAILADDON WHERE TAXTABLEDETAILID IN(SELECT DISTINCT TAXTABLEDETAILID FROM MTAXTABLEDETAIL WHERE TAXTABLEID='" + TaxTableId.ToString() + "')");
+
+            Statements.Add("DELETE FROM MTAXTABLEPERIOD WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "' ");
+
+            // The detail rows are deleted last among the children, once no addon row still depends
+            // on them.
+            Statements.Add("DELETE FROM MTAXTABLEDETAIL WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'");
+
+            return Statements;
+        }
+
+        /// <summary>
+        /// Builds the child deletes followed by the delete of the MTAXTABLE row itself.
+        /// </summary>
+        private static List<string> GetTableDeleteStatements(int TaxTableId)
+        {
+            List<string> Statements = GetChildDeleteStatements(TaxTableId);
+
+            // The header row is deleted after all its child rows, so no detail, period or addon row
+            // is left pointing at a deleted tax table.
+            Statements.Add("DELETE FROM MTAXTABLE WHERE 1=1 AND TAXTABLEID='" + TaxTableId.ToString() + "'");
+
+            return Statements;
+        }
     }
 }
